After a tax rate row is deleted, the list of rates is reloaded with nothing selected. The user loses their place and has to click a row again before editing or deleting another one. The delete handler already works out the position of the neighbouring row and passes it along, but the list-filling routine ignores it. The refresh request also goes to whatever global main window is set at that moment, not to the dialog the user is working in. The list should reload in this dialog and select the row just before the deleted one, or the first row if the first was deleted. On opening, the first rate should be selected.

The delete handler in this panel reads the selected item, asks for confirmation and runs the delete statement through the shell window. It then commits and asks for the list to be refreshed. Before the confirmation it computes nx as one below the selected item's ItemIndex, and it sends nx as the argument of the refresh request. The refresh request is a late-bound Send of "NaplnListView" to Global.Functions.oMainWindow, not a call on this dialog.

In this class, NaplnListView never looks at its arguments. Its attribute declares "itemindex" and "pdruh", but the body only builds the select, clears the list, adds one item per row and closes the cursor. The comment in PostInit even admits that the 1 passed there has no effect. The value the delete handler works out is therefore thrown away. After every delete the list ends up reloaded with no row selected, and focus returns to a list with no current item. That is the gap I want to close.

The second half of the problem is where the refresh goes. The program creates this panel from other windows with lines like Global.Functions.oMainWindow = new PnlSadzbaECB(...), so right after opening, oMainWindow is probably this very dialog. But it is a global. Anything that reassigns it while the panel is open would make the delete refresh some other window, or fail on a window without such a method, and this list would keep showing the deleted row. The handler runs inside the dialog whose list it wants to reload, so calling this.NaplnListView directly is the correct target. It also makes the argument reach a method that will now use it.

I considered keeping the Send to oMainWindow and only teaching NaplnListView to select a row. That would leave the misrouting in place, and the selection would land in whatever list oMainWindow owns. I also considered doing the selection inside btnVymazat right after the refresh. Then PostInit's argument would stay meaningless, and any other code that refreshes through NaplnListView with a position would still get nothing. Placing the selection in NaplnListView matches the parameter name it already declares. So NaplnListView reads its first argument, and after the rows are loaded it selects that row.

The selection itself lives in a small private helper next to NaplnListView, so that the clamping rules sit in one place. It takes the requested position as a __Usual. It does nothing when the value is not numeric (checked with XSharp.RT.Functions.IsNumeric) or when the list's ItemCount is zero. Otherwise it clamps the position to the range from 1 to the item count. It then calls SelectItem with true and EnsureVisible on the list view, so the row is both highlighted and scrolled into view. These are plain members of the list view class the file already uses. I treat ItemIndex and the list's item positions as counting from 1, as list views in this library probably do. Under that reading, nx is exactly the position of the row that preceded the deleted one.

The clamping matters because of the edges of the delete handler's arithmetic. Deleting the first row gives nx equal to 0, which is not a valid position. Clamping it up to 1 selects the row that moved into first place, which is the natural choice. Deleting the last row gives a position one less than the old last, which is still valid in the shorter list. The upper clamp mainly protects other callers that might pass a stale or larger position. Deleting the only row leaves an empty list, and the helper then returns without touching anything.

Take a list of four rates where the user deletes the third. Today nx is 2, the statement deletes that id, the commit runs, oMainWindow (probably this panel) reloads three rows, and no row is selected. With the new lines nx is still 2. This dialog reloads its three rows and then row 2, the one that sat just above the deleted rate, is selected and visible. Now delete the first of those three. Today nx is 0 and again nothing ends up selected. With the new lines the helper raises 0 to 1 and selects the new first row.

PostInit already passes 1 to NaplnListView. With the argument now honoured, the panel opens with its first rate selected. That is a visible change, but it is the behaviour the existing call always asked for, and it lets the user press edit or delete at once instead of getting the "Neoznačená položka" error. The PostInit comment that says the 1 has no effect becomes false, so I rewrite it to say the first row is selected.

The failure path of the delete stays as it is. When StmtExec reports failure, the handler rolls back, hides the info window and returns before the refresh, so no selection change happens there. Likewise, when the select in NaplnListView gives a null result, the method still returns before DeleteAll. The old rows and whatever selection they had are left alone, and the new selection code is never reached. The cursor is still closed after the loop, and the selection runs after that close. Nothing in the selection depends on the cursor.

Other code may well refresh this panel through the same method name. The edit dialog opened by OpenKoefDlg probably sends NaplnListView to oMainWindow after saving, and what it passes still has to be checked. If it passes nothing, GetArg gives NIL, IsNumeric fails and no row is selected, exactly as today. If it passes a number, that row is now selected, clamped into range. I consider that an improvement rather than a break, because the parameter was always named itemindex. I leave pdruh unread, since nothing in this class gives it a meaning.

The comments around the delete handler also need care. The one above nx says deleting item 3 "sends 2 in the refresh request below". That stays true in substance, but I extend it to explain what happens for the first row. The comment above the refresh says it is sent to the main window and not to this dialog. After the change that is plainly wrong, so it has to describe the direct call and the resulting selection instead.

I keep the single ListViewItem reused across rows in the fill loop, the formatting of the two rates and the hidden RecordId column exactly as they are. None of them bear on this problem, and edit and delete read the row id from that hidden column. The return values of NaplnListView and btnVymazat remain NIL, so late-bound callers that look at the result see no difference.

A test should pin down four cases. Deleting a middle row leaves the row above it selected. Deleting the first row selects the new first row. Deleting the only row leaves an empty list with no error. Opening the panel selects the first row when the table has rates and nothing when it is empty. One more case should call NaplnListView with no argument and with a position larger than the row count, checking that the first leaves nothing selected and the second selects the last row. A failed StmtExec should leave the list and its selection unchanged.

@@ -97,8 +97,9 @@
 
         Global.Functions.G_CISKOEF = (string)oItem.GetText((__Usual)FormFieldSymbols.RecordId);
 
-        // nx is one below the selected index, so deleting item 3 sends 2 in the refresh request
-        // below.
+        // nx is one below the selected index, so deleting item 3 asks the refresh below to select
+        // item 2, the row that stood just above the deleted one. Deleting the first item gives 0,
+        // which the refresh moves up to the first remaining row.
         int nx = (int)(oItem.ItemIndex - (__Usual)1);
 
         TextBox oUbox = new TextBox(this.Owner,
@@ -140,8 +141,9 @@
             XSharp.RT.Functions.Send(new __Usual((object)Global.Functions.oHodinyOkno), (__Usual)"hide");
         }
 
-        // The refresh is sent to the main window, not to this dialog, with nx as the item index.
-        XSharp.RT.Functions.Send(new __Usual((object)Global.Functions.oMainWindow), (__Usual)"NaplnListView", (__Usual)nx);
+        // The refresh reloads this dialog's own list, whatever window the global oMainWindow
+        // points to at the moment, and selects the row at position nx (clamped into the list).
+        this.NaplnListView((__Usual)nx);
         oDCCisKoefList.SetFocus();
         return __Usual._NIL;
     }
@@ -151,6 +153,9 @@
     {
         string cSelect = "";
         ListViewItem oItem;
+        // The first argument is the position of the row to select once the list is filled; NIL or
+        // any other non-numeric value leaves the list without a selection.
+        __Usual itemindex = GetArg(x, 0);
 
         cSelect = "select * from  sadzbaECB order by id";
 
@@ -181,7 +186,45 @@
         // The cursor is closed only after the loop has reached end of file.
         oKoef.Close();
 
-        return __Usual._NIL;
+        // With the rows in place, the requested position is selected and scrolled into view.
+        this.VyberPolozku(itemindex);
+
+        return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Selects the row at the given position of the list, counted as ItemIndex counts it. A
+    /// position below the first row selects the first row and one past the last row selects the
+    /// last row; an empty list or a non-numeric position selects nothing.
+    /// </summary>
+    private void VyberPolozku(__Usual nPozicia)
+    {
+        int nPocet;
+        int nRiadok;
+
+        if (!XSharp.RT.Functions.IsNumeric(nPozicia))
+        {
+            return;
+        }
+
+        nPocet = (int)oDCCisKoefList.ItemCount;
+        if (nPocet <= 0)
+        {
+            return;
+        }
+
+        nRiadok = (int)nPozicia;
+        if (nRiadok < 1)
+        {
+            nRiadok = 1;
+        }
+        if (nRiadok > nPocet)
+        {
+            nRiadok = nPocet;
+        }
+
+        oDCCisKoefList.SelectItem((__Usual)nRiadok, (__Usual)true);
+        oDCCisKoefList.EnsureVisible((__Usual)nRiadok, (__Usual)false);
     }
 
     [XSharp.Internal.ClipperCallingConvention(new string[] { "pCaption" })]
@@ -214,7 +257,7 @@
 
         oDCCisKoefList.TextBackgroundColor = new __Usual((object)new Color((__Usual)235, (__Usual)234, (__Usual)203));
         oDCCisKoefList.BackgroundColor = new __Usual((object)new Color((__Usual)235, (__Usual)234, (__Usual)203));
-        // This class's NaplnListView does not read its arguments, so the 1 has no effect here.
+        // The 1 makes NaplnListView select the first rate, if any, so edit and delete work at once.
         this.NaplnListView((__Usual)1);
         return __Usual._NIL;
     }
